When a house's truck is driven, the follow camera does not target the truck that was just spawned. It grabs whatever active object happens to carry the "Car" tag. If a parked truck or an earlier driven truck also has that tag, the camera can follow the wrong vehicle. If the spawned truck lacks the tag, the call fails outright. The camera should always follow the truck the player just started driving.

Both drive actions work the same way. They hide the parked truck and spawn a drivable copy with Instantiate, then discard the returned object. A short Invoke later, SetCameraTarget sets the camera's playerCar from GameObject.FindGameObjectWithTag("Car"). That lookup returns one active object with the tag, and Unity does not say which one when there are several.

Driving the hen house deactivates only staticCar, so staticCar2 stays active. If the parked trucks carry the Car tag, which is probably the case since they stand in for the drivable ones, the camera can lock onto the parked chicken truck instead of the hen truck the player controls. The same thing happens if an earlier driven truck is still in the scene. The opposite case also fails. A truck prefab without the tag, in a scene with nothing else tagged, makes the lookup return null, and reading transform throws inside the invoked method. The comment in DriveChickenHouse already admits this fragile dependency on the tag.

The spawn is the only moment the code knows exactly which truck is being driven, so I want to keep it. Instantiate's result goes into a private field, cast with "as GameObject" the same way SaleTheEggs casts its money pile. SetCameraTarget then reads that field instead of searching by tag. I could pass the transform straight to the camera in the drive methods and drop the Invoke. But the 0.02 second delay was probably put there so the camera script can settle after being enabled, and removing it would change timing I can't vouch for. So the Invoke stays, and only the source of the target changes. Searching for a tag other than "Car" would only move the same ambiguity to a new name.

Several comments need rewriting. The hen drive comment says the car is found through its tag. The chicken drive comment says car2 must carry the tag. The SetCameraTarget summary describes the null-tag exception. All three would be false afterwards. Nothing outside the class is affected: the public fields, the drive methods wired to buttons and their names all stay the same. The field is always assigned before the Invoke is scheduled, so the delayed call always has the truck from its own drive.

Take a hen drive while the parked chicken truck is active and tagged. Today playerCar may end up as staticCar2's transform. After the fix it is the spawned hen truck's transform in every case. For a chicken truck prefab with no tag and nothing else tagged, today SetCameraTarget throws a NullReferenceException. Afterwards it targets the spawned chicken truck. A play-mode test should pin down the first case: keep the other parked truck active and tagged, drive one house, wait past the delay, and assert that playerCar is the spawned truck's transform.

@@ -37,6 +37,11 @@
     /// </summary>
     private GameObject pile;
 
+    /// <summary>
+    /// Drivable car spawned by the last Drive call; SetCameraTarget points the camera at it.
+    /// </summary>
+    private GameObject drivenCar;
+
     public GameObject chickenLockButton;
 
     public GameObject loading;
@@ -114,10 +119,10 @@
         // Hiding the main Canvas and disabling the touch camera and touch object scripts leaves
         // only the car canvas and car camera handling input.
         GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>().enabled = false;
-        Instantiate(car, staticCar.transform.position, staticCar.transform.rotation);
+        drivenCar = Instantiate(car, staticCar.transform.position, staticCar.transform.rotation) as GameObject;
         Camera.main.GetComponent<RCCCarCamera>().enabled = true;
 
-        // The camera target is set shortly after the spawn, finding the car through its "Car" tag.
+        // The camera target is set shortly after the spawn, using the car spawned just above.
         Invoke("SetCameraTarget", 0.02f);
         Camera.main.GetComponent<TouchCamera>().enabled = false;
         Camera.main.GetComponent<TouchObjects>().enabled = false;
@@ -139,22 +144,22 @@
 
         GameObject.FindGameObjectWithTag("Canvas").GetComponent<Canvas>().enabled = false;
 
-        Instantiate(car2, staticCar2.transform.position, staticCar2.transform.rotation);
+        drivenCar = Instantiate(car2, staticCar2.transform.position, staticCar2.transform.rotation) as GameObject;
         Camera.main.GetComponent<RCCCarCamera>().enabled = true;
-        // The spawned car2 must also carry the Car tag for SetCameraTarget to find it.
+        // The camera follows the car2 copy spawned just above, whatever its tag.
         Invoke("SetCameraTarget", 0.02f);
         Camera.main.GetComponent<TouchCamera>().enabled = false;
         Camera.main.GetComponent<TouchObjects>().enabled = false;
     }
 
     /// <summary>
-    /// If no object has the Car tag, FindGameObjectWithTag returns null and reading transform
-    /// throws.
+    /// Points the car camera at the car spawned by the last Drive call, so a parked truck or an
+    /// earlier spawned car carrying the Car tag cannot be picked instead.
     /// </summary>
     private void SetCameraTarget()
     {
 
-        Camera.main.GetComponent<RCCCarCamera>().playerCar = GameObject.FindGameObjectWithTag("Car").transform;
+        Camera.main.GetComponent<RCCCarCamera>().playerCar = drivenCar.transform;
 
     }
 
